Multiplying int or long values silently gives a wrong number when the product does not fit the type: 50000 times 50000 as ints comes out negative. The decimal version fails in the opposite way. It throws, or drops to zero, when only an intermediate product is too large or too small, although the final product is fine. Whether this happens depends on the order of the values. A product that fits should be returned whatever the order, and one that does not fit should raise OverflowException for all three types. Last-digit rounding of very long decimal products may change.

All three overloads multiply the same way. They take the first value as `total` and then apply `total *= intValues[i]` in the order the values arrive. The arithmetic type of `total` is also the result type, so every intermediate product has to live in that type. That one decision causes two different problems, one for the integer overloads and one for the decimal overload.

For int and long, C# arithmetic is unchecked by default, so a product that is too large wraps around without any signal. I assume the project does not switch on checked arithmetic, which still has to be confirmed. With the ints 50000 and 50000, the true product is 2500000000, which is above the int maximum of 2147483647. The present loop returns -1794967296. With 65536 and 65536 it returns 0, which is worse because 0 looks like a plausible result. The long overload does the same at its own limit: 4294967296 times itself is 2 to the power of 64, and it also comes back as 0.

The decimal overload never wraps, because decimal multiplication throws OverflowException. Its weakness is the intermediate product. Take 1000000000000000, 1000000000000000 and 0.001. The product is 10 to the power of 27, which a decimal can hold, since its maximum is about 7.9 times 10 to the power of 28. The loop first computes 10 to the power of 30 and throws. If 0.001 comes first, the same three values work. Multiplication should not depend on the order of its input like that.

The same weakness exists at the small end. With 10 to the power of -20 twice and then 10 to the power of 20, the first step gives 10 to the power of -40. A decimal has at most 28 decimal places, so this rounds to 0, and the final result is 0 instead of 10 to the power of -20. Nothing is thrown in that case, so the wrong value simply passes on.

The obvious fix for the integers is to wrap the loop in `checked`. I decide against it because it would reject products that come out right today. With 65536, 65536 and 0, the first step overflows an int, but the product is 0. With 65536, 32768 and -1, the intermediate value is one above the int maximum, while the product is exactly the int minimum. Wrapping arithmetic happens to return the right answer in both cases, because it is correct whenever the final product fits. I want to report the products that do not fit without losing the ones that do.

So the integer overloads compute in decimal and convert at the end. Every int and long converts to decimal exactly, and a product of whole numbers stays exact as long as it is within the decimal range. The explicit conversion from decimal to int or long throws OverflowException when the value is out of range, and it does so in an unchecked context too. A product beyond even the decimal range throws the same exception type earlier, inside the multiplication. BigInteger would also work, but on some target frameworks it needs an additional assembly reference, and decimal is enough here.

The remaining question is the order of multiplication, which I settle in one helper, `MultiplyFactors`, shared by all three overloads. It sorts the factors by absolute value and works from both ends. While the running product has room for the largest remaining factor, it takes that factor. Otherwise it takes the smallest one. If the smallest remaining factor is below 1 in magnitude, the running product shrinks and makes room. If it is 1 or more, all the remaining factors are too, so the complete product really is out of range and an exception is the right answer.

A simpler rule would be to take a small factor whenever the running product is 1 or more, and a large one otherwise. That also avoids needless overflow, but it keeps the running product close to 1 or below it, where the limit of 28 decimal places cuts off digits that a later large factor would bring back into view. Preferring the largest factor keeps more significant digits. It is also why the example with the two tiny factors now goes from 10 to the power of 20 to 1, and then to 10 to the power of -20.

`HasRoomFor` decides whether a factor fits by comparing the absolute running product with `decimal.MaxValue` divided by the factor's magnitude. Factors with a magnitude of 1 or less return early, since they cannot enlarge the product, and this also keeps zero out of the division. The comparison is strict because the quotient itself may be rounded up. When the two sides are equal, the smallest factor goes first, which is always safe.

Tracing the earlier decimal example, the running product becomes 10 to the power of 15. The limit for the second large factor is about 7.9 times 10 to the power of 13, so 0.001 is taken first and gives 10 to the power of 12. Now the second large factor fits, and the result is 10 to the power of 27. For the ints 65536, 65536 and 0, the helper reaches 4294967296 and then 0, and the conversion returns 0. For 50000 and 50000 it reaches 2500000000, and the conversion to int throws.

Callers can notice two things. An int or long calculation that used to yield a wrapped number now throws, so whatever handles exceptions from these functions probably sees a failure where a wrong value used to be stored. Also, decimal products that need more digits than a decimal holds may differ in their last digits, because rounding happens at other steps. `NumericFunction.Calculate` rounds the decimal product afterwards, so that difference should rarely surface. The comments on the overloads have to follow, especially the one saying that the long version multiplies in long arithmetic.

Tests should pin the limits rather than ordinary products. For int and long, I would check a product just outside the range, one equal to the type's minimum that is reached through -1, and large factors combined with a zero. For decimal, every ordering of the two three-value examples should give the same result, and two factors of 10 to the power of 15 on their own should still throw OverflowException. A small case such as 2, null and 3 giving 6 guards the documented behaviour.

@@ -19,7 +19,8 @@
         /// <summary>
         /// Returns null only when the sequence itself is null. Null items are dropped, so [2, null,
         /// 3] gives 6. With no non-null items, FirstOrDefault gives 0 rather than null, and a
-        /// single item is returned unchanged.
+        /// single item is returned unchanged. The order of the items does not matter, and a product
+        /// outside the int range throws OverflowException instead of wrapping around.
         /// </summary>
         public override int? Calculate(IEnumerable<int?> values)
         {
@@ -31,17 +32,13 @@
                 return intValues.FirstOrDefault();
             }
 
-            int total = intValues[0];
-            for (int i = 1; i < intValues.Length; i++)
-            {
-                total *= intValues[i];
-            }
-
-            return total;
+            // Converting from decimal throws OverflowException when the product does not fit an int.
+            return (int)MultiplyFactors(intValues.Select(i => (decimal)i));
         }
 
         /// <summary>
-        /// Follows the same steps as the int overload, but multiplies in long arithmetic.
+        /// Follows the same steps as the int overload. A product outside the long range throws
+        /// OverflowException.
         /// </summary>
         public override long? Calculate(IEnumerable<long?> values)
         {
@@ -53,17 +50,13 @@
                 return intValues.FirstOrDefault();
             }
 
-            long total = intValues[0];
-            for (int i = 1; i < intValues.Length; i++)
-            {
-                total *= intValues[i];
-            }
-
-            return total;
+            // Converting from decimal throws OverflowException when the product does not fit a long.
+            return (long)MultiplyFactors(intValues.Select(i => (decimal)i));
         }
 
         /// <summary>
-        /// Decimal multiplication throws OverflowException if the product leaves the decimal range.
+        /// Throws OverflowException if the complete product leaves the decimal range. Large items
+        /// that are balanced by small ones or by a zero do not throw, whatever their order.
         /// This method does not round; NumericFunction.Calculate rounds the product afterwards.
         /// </summary>
         override protected decimal? CalculateDecimal(IEnumerable<decimal?> values)
@@ -76,13 +69,7 @@
                 return intValues.FirstOrDefault();
             }
 
-            decimal total = intValues[0];
-            for (int i = 1; i < intValues.Length; i++)
-            {
-                total *= intValues[i];
-            }
-
-            return total;
+            return MultiplyFactors(intValues);
 
         }
 
@@ -100,5 +87,47 @@
             throw new Exception(this.GetType().Name + " function is not supported for multi select lookup properties.");
 
         }
+
+        /// <summary>
+        /// Multiplies the factors in an order chosen by their magnitude, not by their position. The
+        /// largest remaining factor is used while the running product has room for it, otherwise the
+        /// smallest one. The running product therefore overflows only when the complete product does.
+        /// </summary>
+        private static decimal MultiplyFactors(IEnumerable<decimal> factors)
+        {
+            var sorted = factors.OrderBy(f => Math.Abs(f)).ToArray();
+            int smallest = 0;
+            int largest = sorted.Length - 1;
+            decimal total = 1;
+
+            while (smallest <= largest)
+            {
+                if (HasRoomFor(total, sorted[largest]))
+                {
+                    total *= sorted[largest];
+                    largest--;
+                }
+                else
+                {
+                    total *= sorted[smallest];
+                    smallest++;
+                }
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Tells whether total can be multiplied by factor without leaving the decimal range.
+        /// </summary>
+        private static bool HasRoomFor(decimal total, decimal factor)
+        {
+            // A factor of magnitude 1 or less cannot enlarge the total, and zero cannot be a divisor.
+            var magnitude = Math.Abs(factor);
+            if (magnitude <= 1) return true;
+
+            // The quotient may be rounded up, so an equal total does not count as fitting.
+            return Math.Abs(total) < decimal.MaxValue / magnitude;
+        }
     }
 }
